SubAssembly is a plain holder of values, yet each of its eight properties is written out in full over its own private field, with accessors that only return or assign that field. The few facts worth knowing, such as what a null list does and which values start out null, are spread over private fields and a setter body, away from the members that callers use. Make the class as short as its job allows and put those facts on the public members. Names, types, starting values and results must stay the same for every caller.

SubAssembly keeps eight private fields, and each one has a public property whose getter returns the field and whose setter assigns it. None of the sixteen accessors does anything else: no check, no conversion, no notification, no lazy creation. Each value is therefore named in a field declaration, in a getter and in a setter, and four of them again in the constructor. That repetition carries no information, and it is what I want to remove.

The cost is mostly in reading and in upkeep. Someone who opens the class has to go through every accessor to find out that none of them is special. A ninth value would need a field plus another full pair of bodies, and the four report fields, whose names differ only in the last digit, are the sort of block where a copied getter ends up returning the wrong field. Nothing is mismatched today, because each property reads and writes its own field, so this is a simplification and not a bug fix.

The comments have a related problem. The remark that the setters store the given list instance, or null, as is sits on the private field m_oWorkCenterSteps, and the remark about null replacing the constructor's empty list sits inside the WorkCenterSteps setter. The remark that the report fields stay null until assigned is attached to m_sReportField2. Documentation on a private field or inside a setter does not appear in the tooltip for the property, so the people who need those facts are the least likely to read them.

Auto-implemented properties fit this exactly. Each property keeps its declaration and contains just get and set, and the language supplies the storage. The private field region then has no content left and goes away entirely. Since the fields were private, ordinary code outside the class could never refer to them by name, and the members it can refer to keep the same names, types and public accessors.

The language level deserves a thought, because the class is written in an older style. Callers elsewhere in the program already build this object with an object initializer that sets Name, and object initializers arrived in the same C# version as auto-implemented properties. I can therefore rely on the latter without asking for a newer compiler. Initializers placed directly on the properties came several versions later, so I leave the starting values in the constructor and do not assume that the newer syntax is accepted.

The constructor keeps its four assignments in the same order, now made to Name, WorkCenterSteps, BOM and MBOM. Going through the properties has no side effect, because the setters only store the value and the properties are not virtual, so no derived class can intercept those calls. The summary above the constructor says that it fully sets the private values. With no private fields left that wording would be wrong, and it was already loose, since the report fields are not set there. I reword it to say that the constructor sets the name to an empty string and creates the collections empty.

Take a caller that creates an object, sets Name to "Frame" and reads it back. At present the constructor puts "" in m_sAssemblyName, the setter overwrites it with "Frame", and the getter returns "Frame". With the new form the constructor assigns "" through Name, the caller's assignment replaces it, and the read again gives "Frame". If the caller never sets Name, both forms return the empty string, not null.

The collections are where a careless version of this change would go wrong. On a new object WorkCenterSteps, BOM and MBOM must each be a fresh empty list, because callers add to WorkCenterSteps straight after construction. If I dropped the constructor assignments together with the fields, the class would still compile, and the first Add would throw a NullReferenceException. Keeping those assignments is thus an essential part of the work.

Assigning null to WorkCenterSteps is the other case to follow through. Today the setter stores null in m_oWorkCenterSteps and the next read returns null. The automatic setter does the same, so a reader still gets null and not an empty list. I considered neither rejecting null nor replacing it with an empty list, because either would alter results in what should be a pure simplification. I do move the explanation into the WorkCenterSteps summary and say there that BOM and MBOM behave the same way.

The report fields differ from Name in that they start as null. A new object returns null from ReportField1 now, since m_sReportField1 is never assigned in the constructor, and it returns null afterwards, because the storage behind an automatic string property also defaults to null. It is tempting to initialise them to "" along with Name, but code that writes these values out may well treat null and empty differently, so I leave that alone. The comment about the docking station report moves to ReportField1 and now covers all four properties, together with the fact that they start as null.

I looked at two other ways to shrink the class. Making the collection setters private would give a tidier contract, but callers do assign a new WorkstationList to WorkCenterSteps, so that would break them. Replacing the four numbered report properties with an array or a list would remove more repetition, but callers use each of them by name, and I would have to keep the four names as wrappers anyway. Neither gain justifies the disturbance.

One remark I drop instead of moving is the one saying that the MBOM field is a generic List of MBOMItem, unlike the two list types above it. The MBOM property declares List<MBOMItem> as its type, so the declaration already states it. I keep the accessors on separate lines inside the existing braces, which leaves the declarations as they stand and matches the brace layout of the rest of the class.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. The class carries no Serializable attribute, so binary serialization of it is improbable, and a serializer based on public properties sees the same eight members. A search of the solution for the m_s and m_o names used here is still worthwhile before merging, though I expect it to find only unrelated classes that follow the same naming habit.

A small test can pin the contract down. It should check that a new object has an empty Name, three non-null empty collections and four null report fields. It should then give each of the four report fields a distinct value and read all four back, which would expose any crossed storage. Finally it should assign a list to each collection property, check that the same instance comes back, and check that null comes back as null. All of these hold for the present code as well, so the test can be written first and must pass both before and after.

@@ -16,48 +16,19 @@
     /// </summary>
     public class SubAssembly
     {
-        #region Private MemberVariables
-
-        private string m_sAssemblyName;
-        /// <summary>
-        /// The setters store the given list instance, or null, as is. Code still holding the old
-        /// list will not see the new one.
-        /// </summary>
-        private WorkstationList m_oWorkCenterSteps;
-        private BOMItemList m_oBOMs;
-        /// <summary>
-        /// Unlike the two list types above, this one is a generic List of MBOMItem.
-        /// </summary>
-        private List<MBOMItem> m_oMBOMs;
-
-        //these are use for the docking station report
-        private string m_sReportField1;
-        /// <summary>
-        /// Like ReportField1, these three fields are not set by the constructor and stay null until
-        /// assigned.
-        /// </summary>
-        private string m_sReportField2;
-        private string m_sReportField3;
-        private string m_sReportField4;
-        
-        #endregion
-
-
-
-
         #region Constructor/Destructor
 
 
         /// <summary>
-        /// Constructor which fully sets the private values for the object
+        /// Constructor which sets the name to an empty string and creates the collections empty
         /// </summary>
         public SubAssembly()
         {
             // The name starts empty, but the report fields are left null.
-            m_sAssemblyName = "";
-            m_oWorkCenterSteps = new WorkstationList();
-            m_oBOMs = new BOMItemList();
-            m_oMBOMs = new List<MBOMItem>();
+            Name = "";
+            WorkCenterSteps = new WorkstationList();
+            BOM = new BOMItemList();
+            MBOM = new List<MBOMItem>();
         }
         #endregion
 
@@ -73,33 +44,20 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return m_sAssemblyName;
-            }
-
-            set
-            {
-                m_sAssemblyName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Retrieves/sets the collection of WorkCenterSteps
+        /// Retrieves/sets the collection of WorkCenterSteps.
+        /// The given list instance, or null, is stored as is; BOM and MBOM behave the same way.
+        /// Passing null replaces the empty list created by the constructor, and readers then get
+        /// null. Code still holding the old list will not see the new one.
         /// </summary>
         public WorkstationList WorkCenterSteps
         {
-            get
-            {
-                return m_oWorkCenterSteps;
-            }
-
-            set
-            {
-                // Passing null here replaces the empty list created by the constructor, and
-                // readers then get null.
-                m_oWorkCenterSteps = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,15 +65,8 @@
         /// </summary>
         public BOMItemList BOM
         {
-            get
-            {
-                return m_oBOMs;
-            }
-
-            set
-            {
-                m_oBOMs = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -123,67 +74,36 @@
         /// </summary>
         public List<MBOMItem> MBOM
         {
-            get
-            {
-                return m_oMBOMs;
-            }
-
-            set
-            {
-                m_oMBOMs = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// ReportField1 to ReportField4 are used for the docking station report. The constructor
+        /// does not set them, so each stays null until assigned.
+        /// </summary>
         public string ReportField1
         {
-            get
-            {
-                return m_sReportField1;
-            }
-
-            set
-            {
-                m_sReportField1 = value;
-            }
+            get;
+            set;
         }
 
         public string ReportField2
         {
-            get
-            {
-                return m_sReportField2;
-            }
-
-            set
-            {
-                m_sReportField2 = value;
-            }
+            get;
+            set;
         }
 
         public string ReportField3
         {
-            get
-            {
-                return m_sReportField3;
-            }
-
-            set
-            {
-                m_sReportField3 = value;
-            }
+            get;
+            set;
         }
 
         public string ReportField4
         {
-            get
-            {
-                return m_sReportField4;
-            }
-
-            set
-            {
-                m_sReportField4 = value;
-            }
+            get;
+            set;
         }
 
         #endregion
